When a device answers an application details request with an application type this library has no settings class for, the caller just gets null. The type the device named is lost, so nobody can tell which kind of application is registered. Let callers read that type after the request, without changing what is returned today.

ToApplicationSettingInfo parses the application type string from the reply and switches on the result straight away. When no case matches, and Setup is one of those types, it returns null. The parsed number is used only as the switch value, so once that null leaves the method nothing on the request says what the device reported. SetupClient.GetApplicationDetails returns the conversion result directly, so the null travels on towards whoever asked. Send has cleared m_NackError and m_HasNackError by then, so a caller sees neither a result nor a refusal.

I want to keep the null, because existing callers may rely on it, and throwing for an unmapped type would break them. Returning a generic settings object would also change the result. Instead I record the parsed type on the request as a nullable, read-only ReportedApplicationType. SetupClient runs the conversion on the same request instance it is given, so the value is there for the caller once the call returns. I record it before the switch and not only in the default branch, so a later reply with a mapped type overwrites an earlier unmapped one, even when the conversion is called without Send.

Send has to clear the value next to the nack fields. Otherwise a call that ends before any reply is converted would still show the type from an earlier one. Null then means that no type was read in the latest Send. The string is still parsed once before the switch, so a non-numeric type raises the same FormatException as now, and after Send the property stays null in that case. An auto-property with a private setter is enough, since only this class writes it.

Take a reply whose type string is the number for Setup: today the result is null and the type is gone, while afterwards the result is still null and ReportedApplicationType is ApplicationType.Setup. With "999", assuming no enum member has that value, the result is null both before and after, and the property holds (ApplicationType)999. A test should pin both of these, a mapped type setting the property alongside its normal result, and a second Send that fails before conversion leaving the property null.

@@ -44,6 +44,8 @@
             // from showing through after a later successful call.
             this.m_NackError = null;
             this.m_HasNackError = false;
+            // The type reported by an earlier reply is dropped for the same reason.
+            this.ReportedApplicationType = null;
             //Check Application Type
             if (base.ClientProtocol.FunctionVersion.ApplicationType != ApplicationType.Setup)
             {
@@ -104,8 +106,11 @@
             {
                 throw new ArgumentNullException("source");
             }
+            // Recorded before the switch, so the type is known even when no case matches it.
+            ApplicationType reportedType = (ApplicationType)System.Int32.Parse(source.ApplicationRegistration.FunctionVersion.ApplicationType);
+            this.ReportedApplicationType = reportedType;
             //Authentication
-            switch ((ApplicationType)System.Int32.Parse(source.ApplicationRegistration.FunctionVersion.ApplicationType))
+            switch (reportedType)
             {
                 // The switch value is the reply's application type string parsed with Int32.Parse.
                 // A non-numeric string throws FormatException and a null one throws
@@ -223,12 +228,23 @@
                     }
                 // Any parsed number with no case here, Setup included, gives null rather than an
                 // exception. A reply whose type is Setup therefore yields a null result even
-                // though parsing succeeded.
+                // though parsing succeeded. ReportedApplicationType still tells which type it was.
                 default:
                     {
                         return null;
                     }
             }
+        }
+
+        /// <summary>
+        /// Application type that the device reported in the latest converted reply. 
+        /// It is also set when the type has no settings class and the result is null.
+        /// Send clears it first, so it is null when that call read no type from a reply.
+        /// </summary>
+        public ApplicationType? ReportedApplicationType
+        {
+            get;
+            private set;
         }
 
         /// <summary>
